The text input box can only be completed with the mouse. Typing a name and pressing Return does nothing, because the return characters are just filtered out of the text. Escape does nothing either. The field also does not take keyboard focus when the box appears, so the user has to click into it before typing.

When the box is shown, the field should be focused. Return should act like a chosen button, the first one by default. Escape should optionally act like another button, for example Cancel. Handlers should receive the same caption as for a click.

Today `OnGUI` draws a background, a `GUI.TextField`, and a row of `GUI.Button`s built from `m_ButtonCaptions`. The only path to `InputComplete` is a button click, which passes `m_ButtonCaptions[i]` as the caption. Nothing looks at key events. The default `m_IgnoredChracters` contains `\r` and `\n`, and the profile creation code sets it to `"\r\t\n"`. So pressing Return in the field at most produces a newline character that the rebuild loop drops. The keystroke vanishes and nothing else happens.

Focus is a separate gap. The text field has no control name, so nothing can focus it. A user who opens the box and starts typing types into nothing until they click the field. For a dialog whose whole job is to type a profile name and confirm it, both gaps make the keyboard useless.

I want Return and Escape to be aliases for buttons, not new outcomes. `ProfileScreen` handles `InputComplete` by caption and reads `Text`. If Return fired with, say, the typed text or a special caption, every handler would need a new branch. If Return instead reports the caption of a configured button, the existing "OK" handling just works. So I add two public indices, `m_ReturnKeyButton` and `m_EscapeKeyButton`, where -1 means the key is not bound. Return defaults to 0, the first button, which is the confirm button in the profile dialog. Escape defaults to -1. I leave Escape unbound by default because I cannot assume the last button is always a cancel in every place the box is configured. Anyone who wants it sets the index, just as they already set the captions in code.

The key check goes at the very top of `OnGUI`, right after `AppGlobal.AdjustGUI()` and before the text field is drawn. If the field sees the KeyDown first, it may consume it while editing. Checking first means the key acts whether or not the field has focus. When a bound key maps to a valid index, I call `Use()` on the event so nothing later in the pass reacts to it. KeypadEnter counts as Return. In IMGUI the character part of Return can arrive as its own event with `\n`. That still reaches the field and is still dropped by the ignored-character filter, so the text rebuild needs no change.

The index is range-checked against `m_ButtonCaptions.Length` before anything fires. A box with no captions, or one whose index is past the end, simply ignores the key instead of throwing. To keep click and key on exactly one code path, I move the null check and the invocation into a small private method that takes a button index. The button loop and the key check both call it. The comment that explains the caption argument moves with the invocation and now says the button may be clicked or picked by key.

For focus, I name the field with `GUI.SetNextControlName` just before `GUI.TextField`. A private pending flag asks for `GUI.FocusControl` once, after the field is drawn, then clears itself. `Show()` sets the flag again, so each reopening focuses the field. `Show()` already clears the text on each opening, so this matches. The flag starts out true as well, because the profile setup creates the box with `AddComponent` and never calls `Show()`, and it should still get focus. Focusing once rather than every pass matters: forcing focus each pass would steal it back whenever the user clicks elsewhere.

Example with the profile dialog's captions `{"OK","Cancel"}`. Typing "bob" and pressing Return today leaves the text "bob", fires nothing, and the dialog stays open. With the new behaviour, the KeyDown with `KeyCode.Return` maps to index 0, which is in range. The event is used, and the handler gets `InputComplete(box, "OK")` with `Text` still "bob", exactly as if OK had been clicked. Escape with the default -1 still does nothing. With `m_EscapeKeyButton = 1` it gives `InputComplete(box, "Cancel")`.

Example with no captions: `m_ButtonCaptions.Length` is 0, so index 0 fails the bound check. Return is not used and no event fires, the same as today.

One subtlety: a handler may call `Hide()` or `Show()` from inside the key path, as it does from a click. The rest of that `OnGUI` pass then still draws, exactly as it does after a button click in the current loop, so this brings no new ordering risk. The text the handler reads is the value sanitized at the end of the previous pass. Since the key check runs before the field redraws, that is the text the user sees.

A test should pin down several things. Return with default settings raises exactly one `InputComplete` carrying the first caption. Escape raises nothing unless its index is set, and then raises the caption at that index. Out-of-range indices raise nothing. A click still raises the clicked caption. After `Show()`, the named field holds keyboard focus on the next pass, and focus is not re-forced on later passes.

@@ -24,6 +24,21 @@
 	/// </summary>
 	public string m_IgnoredChracters = "|,./;'[]\\<>?:\"{}!@#$%^&*()-=_+ \r\t\n";
 	
+	/// <summary>
+	/// Index of the button that the Return key presses, or -1 for none.
+	/// </summary>
+	public int m_ReturnKeyButton = 0;
+	
+	/// <summary>
+	/// Index of the button that the Escape key presses, or -1 for none.
+	/// </summary>
+	public int m_EscapeKeyButton = -1;
+	
+	const string TEXT_FIELD_NAME = "TextInputBox_TextField";
+	
+	// The text field takes keyboard focus once after the box is shown.
+	bool m_FocusPending = true;
+	
 	int m_MaxLength = 20;
 	
 	string textFieldString = "";
@@ -48,6 +63,7 @@
 	{
 		// Clears the previous entry each time the box is shown.
 		textFieldString = "";
+		m_FocusPending = true;
 		this.enabled = true;
 	}
 
@@ -64,15 +80,43 @@
 	{
 		AppGlobal.AdjustGUI();
 		
+		// Return and Escape stand in for their buttons. Handled before the text field draws so the
+		// keys act whether or not the field has focus.
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown)
+		{
+			int keyButton = -1;
+			if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+			{
+				keyButton = m_ReturnKeyButton;
+			}
+			else if(e.keyCode == KeyCode.Escape)
+			{
+				keyButton = m_EscapeKeyButton;
+			}
+			
+			if(keyButton >= 0 && keyButton < m_ButtonCaptions.Length)
+			{
+				e.Use();
+				RaiseInputComplete(keyButton);
+			}
+		}
+		
 		Vector2 center = new Vector2(Screen.width * 0.5f + m_ControlOffset.x,Screen.height * 0.5f + m_ControlOffset.y);
 		
 		GUI.Box(new Rect(0,0,Screen.width,Screen.height),"",m_GUIStyle_Background);
 		GUI.Box(new Rect(m_ControlOffset.x,m_ControlOffset.y,Screen.width,Screen.height),m_GUIContent_Background,m_GUIStyle_Background);
 		
+		GUI.SetNextControlName(TEXT_FIELD_NAME);
 		textFieldString = GUI.TextField(new Rect(center.x - m_TextBoxOffset.width * 0.5f + m_TextBoxOffset.x,
 													center.y - m_TextBoxOffset.height * 0.5f + m_TextBoxOffset.y
 													,m_TextBoxOffset.width,m_TextBoxOffset.height),
 					textFieldString,m_MaxLength,m_GUIStyle_TextBox);
+		if(m_FocusPending)
+		{
+			GUI.FocusControl(TEXT_FIELD_NAME);
+			m_FocusPending = false;
+		}
 		// Rebuilds the text every GUI pass. Char 8 (backspace) removes the last kept character,
 		// ignored characters are dropped, and the text is capped at m_MaxLength.
 		char [] chars = textFieldString.ToCharArray();
@@ -109,15 +153,20 @@
 		{
 			if(GUI.Button(new Rect(buttonPos.x,buttonPos.y,m_ButtonOffset.width,m_ButtonOffset.height),m_ButtonCaptions[i]))
 		    {
-				if(InputComplete != null)
-				{
-					// The clicked button's caption tells the handler which choice was made. The
-					// typed text is read through Text.
-					InputComplete(this,m_ButtonCaptions[i]);
-				}
+				RaiseInputComplete(i);
 		    }
 			
 			buttonPos.x += m_ButtonOffset.width + m_ButtonSpacing;
+		}
+	}
+	
+	void RaiseInputComplete(int buttonIndex)
+	{
+		if(InputComplete != null)
+		{
+			// The chosen button's caption tells the handler which choice was made, whether it was
+			// clicked or picked by key. The typed text is read through Text.
+			InputComplete(this,m_ButtonCaptions[buttonIndex]);
 		}
 	}
 
